The available-members list in the target selector shows its paging entries as a bare "...", so a user cannot tell how many members match or which rows an entry leads to. Each paging entry should say which rows it opens and how many there are in total, for example "... (rows 16-30 of 40)". What it says must be true. A next entry should appear only when more rows follow, a new search should start at the first page, and a page position beyond the end should fall back to the last page with rows.

The left list pages with two marker items, both with the text "...". The one valued -99 is appended at the end and moves forward, and the one valued +99 is inserted at index 0 and moves back. On a middle page the user sees two identical entries whose meaning rests only on position, and nothing says whether two or two hundred members match. The total is already at hand, because RefreshAvailableMembers stores context.TotalCount in totalRows before it calls DataBind. The information exists and is simply never shown.

The natural place for it is the marker text itself. OnAvailableMembersDataBound already knows the current page and the total, so it can name the target page's first row, its last row and the total. A separate status label would need a new control in the page markup, and it would still leave the two markers looking alike. Putting the range on the marker answers both questions where the user is already looking.

I leave the values -99 and +99 alone, since they are what identifies a marker when it is transferred. Only the visible text changes, and it still begins with the three dots. The page script probably goes by the values as well, but it is worth checking that nothing there compares the text with exactly "...".

Once the marker states a range, the present condition for the next marker is no longer good enough. It tests CurrentPageNumber * rowsPerPage < totalRows together with a full page of bound rows. The page number is zero-based, so that product is the number of rows before the current page, not the number up to its end. When the total is an exact multiple of 15, the last page is full, passes the test and offers a next page that has nothing on it. With a range in the text, such a marker would read "rows 31-30 of 30". Testing (CurrentPageNumber + 1) * rowsPerPage asks the right question, namely whether any row follows this page. I keep the check on the bound row count, because it still guards against a page that comes back shorter than the total suggests.

Take 40 rows on page 1. Today 15 < 40 holds and 15 rows are bound, so the list starts with "..." and ends with "...". With the new condition 30 < 40 holds too, and the list starts with "... (rows 1-15 of 40)" and ends with "... (rows 31-40 of 40)". Now take 30 rows on page 1. Today 15 < 30 holds and the page is full, so a next marker appears and leads to an empty page. With the new condition 30 < 30 fails, and only "... (rows 1-15 of 30)" is left, at the top.

The second way to reach a false range is a stale page number. SearchButton_Click only refreshes, so a search started from page 2 asks for page 2 of the new result. If that search matches 3 members, the list binds none of them and shows just the previous marker, which would now claim "rows 16-3 of 3". Setting CurrentPageNumber to 0 before the refresh gives the three members and no marker at all. The visible consequence is that pressing search again with the same text also returns to the first page, which is what a search button is normally expected to do.

Resetting in the search handler does not cover everything. Members can disappear between two requests, and the search text is probably read afresh on each refresh, so paging with altered text can also land past the end. For that reason RefreshAvailableMembers checks the position once the total is known. If the page is above 0 and its first row lies beyond the total, it moves to the last page that has rows and runs again before anything is bound.

I prefer calling the method again to splitting the query out of it, because the retry has to repeat the same steps with nothing but a different page number. It cannot loop. The check holds only when the page number times 15 is at least the total, and the last page number computed from that total is then strictly smaller, so each retry lowers the number and page 0 never enters the branch. Returning right after the retry also matters: rowsBoundToAvailableList is counted up during binding, and a second bind in the same request would inflate it and suppress the next marker.

A total of zero needs care in that calculation. Math.Max(0, (totalRows - 1) / rowsPerPage) gives 0 for no rows, 0 for 15, 1 for 16 and 1 for 30. This also gives a sensible outcome if the query reports a total of zero for a page past the end: the retry then goes to page 0 and picks up the real total there.

Tests should pin the boundaries: totals of 15, 16, 30 and 40 on each page, with the exact marker texts and the unchanged -99 and +99 values. Two more cases deserve their own check. A search from page 2 that matches 3 rows must show those rows without a marker, and a refresh on page 2 after the total shrinks to 20 must show page 1 with "... (rows 1-15 of 20)" at the top and no next marker.

@@ -2,7 +2,8 @@
  * Lets a user pick one target member in a dialog page. The left list shows a paged search of
  * employees or departments, chosen by the memberType query value, and the right list holds at most
  * one chosen item. RefreshAvailableMembers fills the left list. Its data-bound handlers then add
- * '...' marker items valued -99 and +99, which move the ViewState page number forward or back when
+ * '...' marker items valued -99 and +99, which name the rows they lead to and move the ViewState
+ * page number forward or back when
  * transferred. On the first request the right list is seeded from the memberInfoId and
  * memberInfoFullName query values. Each prerender passes the right list's client ID to the page
  * script.
@@ -128,6 +129,9 @@
 
 		protected void SearchButton_Click(object sender, EventArgs e)
 		{
+			// The old page position says nothing about the new result, so a search always starts
+			// at the first page.
+			CurrentPageNumber = 0;
 			RefreshAvailableMembers();
 		}
 
@@ -190,8 +194,38 @@
 			}
 
 			totalRows = context.TotalCount;
+
+			// A changed search text or fewer rows can leave the page number past the end. Going
+			// back to the last page with rows keeps the ranges in the markers true. Each retry
+			// lowers the page number, and it happens before DataBind so rows are counted once.
+			if (CurrentPageNumber > 0 && CurrentPageNumber * rowsPerPage >= totalRows)
+			{
+				CurrentPageNumber = GetLastPageNumber();
+				RefreshAvailableMembers();
+				return;
+			}
+
 			srcListBox.DataSource = result;
 			srcListBox.DataBind();
+		}
+
+		/// <summary>
+		/// Zero-based number of the last page that has rows; 0 when there are no rows at all.
+		/// </summary>
+		private int GetLastPageNumber()
+		{
+			return Math.Max(0, (totalRows - 1) / rowsPerPage);
+		}
+
+		/// <summary>
+		/// Names the rows that a paging marker leads to, for example "... (rows 16-30 of 40)".
+		/// </summary>
+		private string GetPageMarkerText(int pageNumber)
+		{
+			int firstRow = pageNumber * rowsPerPage + 1;
+			int lastRow = Math.Min(firstRow + rowsPerPage - 1, totalRows);
+
+			return String.Format("... (rows {0}-{1} of {2})", firstRow, lastRow, totalRows);
 		}
 
 		private void InitializeDestinationListBox()
@@ -214,11 +248,12 @@
 			var destList = WizardForm.ActivePage.FindControl<RadListBox>("SourceRadListBox");
 
 			//on to the next page
-			if (CurrentPageNumber * rowsPerPage < totalRows && rowsBoundToAvailableList == rowsPerPage)
-			{
-				// Example: on page 1 with 40 rows in total and 15 rows bound, 15 < 40 holds, so a
-				// '...' item valued -99 ends the list; page 2 binds only 10 rows and gets none.
-				destList.Items.Add(new RadListBoxItem("...", "-99"));
+			if ((CurrentPageNumber + 1) * rowsPerPage < totalRows && rowsBoundToAvailableList == rowsPerPage)
+			{
+				// Example: on page 1 with 40 rows in total and 15 rows bound, 30 < 40 holds, so an
+				// item valued -99 ends the list and names rows 31-40; with 30 rows in total, page 1
+				// is the last page and gets none.
+				destList.Items.Add(new RadListBoxItem(GetPageMarkerText(CurrentPageNumber + 1), "-99"));
 			}
 
 			//previous page
@@ -226,7 +261,7 @@
 			{
 				// Inserted at index 0 after any next marker was appended, so on every page past
 				// the first the previous-page marker leads the list.
-				destList.Items.Insert(0, new RadListBoxItem("...", "+99"));
+				destList.Items.Insert(0, new RadListBoxItem(GetPageMarkerText(CurrentPageNumber - 1), "+99"));
 			}
 		}
 
